Writing a serial-port view back to XML always produces a full ARG element, even when the view holds no serial settings. A COM node that had no ARG gains one on the way through, and any setting the view lacks turns up as an empty attribute such as speed="". Callers need a way to ask, for a single view or a whole list, that only the serial settings the view really holds are written, with no ARG at all when there are none. Without that request, the output must stay exactly as it is today.

The code that builds the ARG element treats every view alike. It creates ARG unconditionally, reads six keys from the view, gives each its own attribute and appends the element to COM. Nothing on that path asks whether the view held a value. The comment above the creation admits the consequence: a view read from a COM node without an ARG child gets one when it is written back.

The empty attributes have the same cause. `param.Value<string>("BaudRate")` yields null when the key is absent, and also when the key is present with a JSON null. Assigning null to an `XmlAttribute` value does not fail; it leaves an attribute that reads as an empty string. So an absent setting becomes a setting that is present but blank, and whoever opens the XML later has no means of telling the two apart.

Take a view with PortType, PortTypeName, Enable and OrderNumber but none of the serial keys. Under the present lines, COM receives an ARG whose speed, databits, parity, stopbits, timeout and port are all empty strings. With the omission asked for, all six values are null, ARG ends up with no attributes and is never appended, so COM has no child. That matches the shape of a node that had no ARG to begin with.

A partly filled view shows the other half. Suppose it holds BaudRate "9600" and Timeout 0 and nothing else from the serial group. Today ARG carries speed="9600", timeout="0" and four blank attributes. With the new behaviour requested, it carries just speed="9600" and timeout="0". The zero has to survive because it is a real value, and it does: the integer is converted to the string "0" before anything is checked, and the check is only for null.

I do not want to change what existing callers get. Files already saved in this format, and whatever reads them, may rely on ARG always being there with all six attributes, blank or not. So the behaviour has to be opt-in, and the two three-argument `ToNode` methods keep their signatures and simply pass false to the new four-argument forms. Existing calls still bind to the same methods, since none of them supplies a fourth argument.

I prefer an argument to a settable property on the writer. The writer is probably a shared service instance, and a mutable switch on it would let one caller alter the output of another. An argument keeps the choice beside the call it affects. It also has to exist on both forms, because the list method delegates each entry to the single-view method; if the flag stopped at the list level, the entries would still come out with blank attributes. The inner call therefore passes it along.

The new overloads live on this class. The service is probably also consumed through an interface, and code holding only that interface will not see the four-argument methods until the interface offers them too. That is a compatible follow-up to be made where the interface is declared, and it still has to be checked whether any consumer needs it. Nothing in this work depends on it.

I considered building the full ARG as now and then stripping blank attributes at the end. That would be shorter, but it loses information: once null has been written, it looks the same as an empty string that the view really contained. A view with Path set to "" holds a value, even if an odd one, and I would rather write port="" than decide on the caller's behalf that it means nothing. The decision has to be made while the value can still be null.

That points to a small private helper that takes the attribute name, the value and the flag. It returns early when omission is requested and the value is null; otherwise it creates, fills and appends the attribute exactly as the six repeated blocks do now. Putting the condition into each of those blocks would mean six copies of the same test, and one forgotten copy would be hard to notice. With the helper, the mapping from view key to attribute name also reads as six adjacent calls, in the present order: speed, databits, parity, stopbits, timeout, port.

Whether ARG itself is appended then follows from its attribute count. If omission was requested and the count is zero, it is left off; in every other case it is appended. The default path must not consult the count for its decision, so the condition tests the flag first. In practice the default always has six attributes anyway, but stating it this way makes the promise plain: without the request, ARG is always there.

I limit this to the serial settings. The attributes on COM itself, such as slot, describe the port rather than its settings, and they keep being written whether or not the view has a value for them. Widening the option to cover them would change what it means and could yield a COM element with too little to identify it. It also means a view without serial settings still produces a COM node, so a list does not shrink because its entries lack an ARG.

Several comments become untrue if left alone. The file's opening description says each COM element gets exactly one ARG child, and the remarks around the creation and the append say that ARG is made for every view and that all six attributes are set before it is attached. They need to describe the default and the requested case separately. The note on Timeout being written back as "0" remains right and stays next to its call.

Tests should pin the default first: a view without serial keys still yields an ARG with six blank attributes in the same order, through both the single and the list form. With omission requested, the same view yields a COM without children, a view holding only BaudRate yields an ARG with only speed, and Timeout 0 is kept. A JSON null should behave like an absent key, while an empty string should still be written. One list mixing a full view with a bare one would confirm that the choice reaches every entry and that both nodes are returned.

@@ -2,8 +2,10 @@
  * Builds COM XML elements from serial-port JSON views, using the same key-to-attribute mapping
  * that COMXmlReaderImpl reads. The list overload calls the single-view overload for each entry and
  * returns the collected nodes, or null when the array is null, empty or produces nothing. Each COM
- * element gets type, mode, enable and slot attributes and exactly one ARG child holding the serial
- * settings. Elements are created from doc but not attached to parentNode; the caller appends them.
+ * element gets type, mode, enable and slot attributes and, by default, exactly one ARG child holding
+ * the serial settings. The overloads taking omitMissingSettings can leave out the settings a view
+ * does not hold, and ARG itself when it holds none. Elements are created from doc but not attached
+ * to parentNode; the caller appends them.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,15 @@
 
         public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray comJArray)
         {
+            return ToNode(doc, parentNode, comJArray, false);
+        }
+
+        /// <summary>
+        /// 串行端口视图列表生成 串行端口节点列表<br />
+        /// omitMissingSettings 为 true 时，不输出视图中缺失的串行参数
+        /// </summary>
+        public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray comJArray, bool omitMissingSettings)
+        {
             log.Debug("将通道控制器的串行端口视图列表转化为串行端口节点列表...");
             // Stays null for a null or empty array, which the final check returns as null instead
             // of an empty list.
@@ -33,7 +44,7 @@
                 comNodeList = new List<XmlNode>();
                 foreach (JToken comJToken in comJArray)
                 {
-                    XmlNode comNode = ToNode(doc, parentNode, comJToken);
+                    XmlNode comNode = ToNode(doc, parentNode, comJToken, omitMissingSettings);
                     if (comNode != null)
                     {
                         comNodeList.Add(comNode);
@@ -53,6 +64,15 @@
         }
 
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken param)
+        {
+            return ToNode(doc, parentNode, param, false);
+        }
+
+        /// <summary>
+        /// 串行端口视图生成 串行端口节点<br />
+        /// omitMissingSettings 为 true 时，不输出视图中缺失的串行参数；全部缺失时不输出 ARG 节点
+        /// </summary>
+        public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken param, bool omitMissingSettings)
         {
             log.Debug("将通道控制器的串行端口视图转化为串行端口节点...");
             var comElement = doc.CreateElement("COM");
@@ -83,53 +103,44 @@
             comElement.Attributes.Append(slotAttribute);
 
 
-            // ARG is created for every view, even one read from a COM node that had no ARG child,
-            // so writing such a view back adds an ARG element.
+            // By default ARG is written for every view, even one read from a COM node that had no
+            // ARG child, so writing such a view back adds an ARG element. With omitMissingSettings
+            // only the settings the view holds are written.
             XmlNode comArgument = doc.CreateElement("ARG");
 
-            string speed = param.Value<string>("BaudRate");
-            XmlAttribute speedAttribute = doc.CreateAttribute("speed");
-            speedAttribute.Value = speed;
-            comArgument.Attributes.Append(speedAttribute);
+            AppendSetting(doc, comArgument, "speed", param.Value<string>("BaudRate"), omitMissingSettings);
+            AppendSetting(doc, comArgument, "databits", param.Value<string>("DataBit"), omitMissingSettings);
+            AppendSetting(doc, comArgument, "parity", param.Value<string>("CheckBit"), omitMissingSettings);
+            AppendSetting(doc, comArgument, "stopbits", param.Value<string>("StopBit"), omitMissingSettings);
+            // The reader stores Timeout as an integer, e.g. 0, which is written back here as "0".
+            AppendSetting(doc, comArgument, "timeout", param.Value<string>("Timeout"), omitMissingSettings);
+            AppendSetting(doc, comArgument, "port", param.Value<string>("Path"), omitMissingSettings);
 
-
-            string dataBit = param.Value<string>("DataBit");
-            XmlAttribute databitsAttribute = doc.CreateAttribute("databits");
-            databitsAttribute.Value = dataBit;
-            comArgument.Attributes.Append(databitsAttribute);
-
-
-            string checkBit = param.Value<string>("CheckBit");
-            XmlAttribute parityAttribute = doc.CreateAttribute("parity");
-            parityAttribute.Value = checkBit;
-            comArgument.Attributes.Append(parityAttribute);
-
-
-            string stopBit = param.Value<string>("StopBit");
-            XmlAttribute stopbitsAttribute = doc.CreateAttribute("stopbits");
-            stopbitsAttribute.Value = stopBit;
-            comArgument.Attributes.Append(stopbitsAttribute);
-
-
-            // The reader stores Timeout as an integer, e.g. 0, which is written back here as "0".
-            string timeout = param.Value<string>("Timeout");
-            XmlAttribute timeoutAttribute = doc.CreateAttribute("timeout");
-            timeoutAttribute.Value = timeout;
-            comArgument.Attributes.Append(timeoutAttribute);
-
-            string path = param.Value<string>("Path");
-            XmlAttribute pathAttribute = doc.CreateAttribute("port");
-            pathAttribute.Value = path;
-            comArgument.Attributes.Append(pathAttribute);
-
-            // ARG is appended only after all six of its attributes are set, and it is the only
-            // child of the COM element.
-            comElement.AppendChild(comArgument);
+            // ARG is appended only after its attributes are set, and it is the only child the COM
+            // element can have. It is left out only on request, when the view holds no setting.
+            if (!omitMissingSettings || comArgument.Attributes.Count > 0)
+            {
+                comElement.AppendChild(comArgument);
+            }
 
             log.Debug("转化完成");
 
 
             return comElement;
         }
+
+        // A missing key and a JSON null both arrive here as a null value, which becomes an empty
+        // attribute unless omitMissing is set. An empty string counts as a setting and is kept.
+        private static void AppendSetting(XmlDocument doc, XmlNode element, string name, string value, bool omitMissing)
+        {
+            if (omitMissing && value == null)
+            {
+                return;
+            }
+
+            XmlAttribute attribute = doc.CreateAttribute(name);
+            attribute.Value = value;
+            element.Attributes.Append(attribute);
+        }
     }
 }
